The calendar store only offers a bare clear and a per-event insert. Each data source reloads by clearing the store and then inserting events one by one. If a fetch fails partway, the store is left empty or half filled and the views show a wrong day. LoadException also has no clear rule for when it gets set or cleared, so an old error can outlive a later successful load.

Data sources need one shared way to swap in a freshly fetched set of events. It should keep the current events when loading fails, record the failure, and clear the error after a good load.

The interface describes an observable store. Clear deletes every event and resets the data source, Insert adds one event at a time, and LoadException holds whatever went wrong while loading. In the program, the Google and Graph data sources both call calendar.Clear() and then calendar.Insert(ce) for each event they produce. The Graph one does this from an async FetchCalendar. Nothing ties these calls into one operation.

That is the weakness. The store is emptied before the new events are fully in hand. Suppose the fetch or its enumeration throws after the clear, for example when the network drops, a page of results fails, or an event cannot be converted. The store then keeps whatever was inserted up to that point. The observable Data collection pushes that partial state straight to the views. The interface also gives each source no common way to report the failure. Whether LoadException is set, and whether it is ever reset to null after a later success, is left to each implementation.

The lowest-risk place for a shared reload is an extension class on ICalendar in this same file. The other route would be to add members to the interface. That would force the abstract Calendar class and any other implementers to change, and default interface members depend on a language version I would rather not assume. An extension built only on the existing members (Clear, Insert, LoadException) works with every implementation as it is. Existing callers that still do Clear plus Insert keep working unchanged. They can move to the helper when convenient.

The core helper, Reload, takes an IEnumerable of CalendarEvent. It first reads the whole sequence into a List inside a try. If reading throws, it stores the exception in LoadException, leaves the store untouched, and returns false. Only after the list is complete does it call Clear and insert each event in order. It then sets LoadException to null and returns true. Reading first matters because data sources often produce lazy sequences, and with a lazy sequence the exception surfaces during enumeration, not at the call. Reading it first moves every fetch failure ahead of the clear.

I also want an async form, since the Graph fetch is already async. ReloadAsync takes a Func returning Task of IEnumerable of CalendarEvent. It awaits it inside a try, records any exception the same way, and otherwise hands the result to Reload. I deliberately do not use ConfigureAwait(false). Insert probably ends up touching the ObservableCollection bound to the UI, so resuming on the captured context keeps the inserts on the same thread the caller started on, just as the current inline code does. A null fetch delegate or a null sequence simply throws inside the try and is recorded as a load failure. That fits the meaning of LoadException and does not crash the caller.

Some failures are not caught. If Clear or Insert itself throws, that propagates as it would today. Those are store bugs, not load failures, and swallowing them into LoadException would hide them. Insert might filter, deduplicate or sort events. It probably does some of that in the Calendar base class, but that still has to be checked. Because of that, I describe success as the store now holding the new events rather than promising Count equals the input length.

Here are two examples with a store holding three events for today. In the first, the source's sequence yields one event and then throws. Under the current pattern the store is cleared to zero, one event is inserted, and the exception escapes, so the view shows one event. Under Reload the partially read list is discarded, the store still has its three events, LoadException holds the thrown exception, and the result is false. In the second, a fetch yields five events after a previous failed attempt. Reload clears the store, inserts the five, sets LoadException back to null, and returns true. Under the present code a stale exception could remain set unless the source remembered to reset it.

The documentation also needs updating. The interface summary should mention bulk replacement next to insert and clear. The Clear comment should point data sources to Reload for swapping in a whole fetch. The LoadException comment should state the rule the helpers follow: set on failure, reset to null after a successful load. None of this changes the meaning of the existing members. It only documents how the new helpers use them. The new code needs System.Collections.Generic for List and IEnumerable and System.Threading.Tasks for Task.

A test should use a fake ICalendar that records calls. It should check four cases. A throwing sequence leaves Clear uncalled, sets LoadException and returns false. A good sequence calls Clear once, inserts in order, nulls LoadException and returns true. A faulted task in ReloadAsync behaves like the throwing sequence. A lazy sequence that throws on its last element still leaves the original events intact.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using static MynaDataCommon.ICalendarDataSource;
 
 namespace MynaDataCommon
 {
     /// <summary>
     /// Event store shared by the UI and the data sources. Data is observable so views update when
-    /// events are inserted or cleared.
+    /// events are inserted or cleared. A whole fetch can be swapped in with the Reload helpers, which leave
+    /// the current events in place when loading fails.
     /// </summary>
     public interface ICalendar
     {
@@ -27,7 +30,8 @@
         int Count { get; }
 
         /// <summary>
-        /// delete all the events in the store and reset the data source
+        /// delete all the events in the store and reset the data source.
+        /// To replace the store with freshly fetched events, prefer Reload, which only clears once the fetch succeeded.
         /// </summary>
         void Clear();
 
@@ -63,7 +67,8 @@
         String DisplayName();
 
         /// <summary>
-        /// if !null, contains the exception thrown while attempting to load events
+        /// if !null, contains the exception thrown while attempting to load events.
+        /// Reload and ReloadAsync set it when loading fails and reset it to null after a successful load.
         /// </summary>
         Exception LoadException { get; set; }
 
@@ -92,4 +97,66 @@
         /// <param name="e"></param>
         void FlagAsRecorded(CalendarEvent e);
     }
+
+    /// <summary>
+    /// Bulk loading helpers for any <see cref="ICalendar"/>. Events are fetched completely before the store is
+    /// cleared, so a failed fetch never leaves the store empty or half filled.
+    /// </summary>
+    public static class CalendarReloadExtensions
+    {
+        /// <summary>
+        /// replace every event in the store with the given events. The sequence is read completely before the
+        /// store is cleared; if reading it throws, the existing events stay in place and the exception is
+        /// recorded in <see cref="ICalendar.LoadException"/>.
+        /// </summary>
+        /// <param name="calendar"></param>
+        /// <param name="events">the freshly fetched events</param>
+        /// <returns>true if the store now holds the new events, false if the load failed</returns>
+        public static bool Reload(this ICalendar calendar, IEnumerable<CalendarEvent> events)
+        {
+            List<CalendarEvent> loaded = new List<CalendarEvent>();
+            try
+            {
+                foreach (CalendarEvent e in events)
+                {
+                    loaded.Add(e);
+                }
+            }
+            catch (Exception ex)
+            {
+                calendar.LoadException = ex;
+                return false;
+            }
+
+            calendar.Clear();
+            foreach (CalendarEvent e in loaded)
+            {
+                calendar.Insert(e);
+            }
+            calendar.LoadException = null;
+            return true;
+        }
+
+        /// <summary>
+        /// await the fetch, then replace the events in the store as <see cref="Reload"/> does. An exception thrown
+        /// by the fetch is recorded in <see cref="ICalendar.LoadException"/> and the existing events stay in place.
+        /// </summary>
+        /// <param name="calendar"></param>
+        /// <param name="fetch">produces the freshly fetched events</param>
+        /// <returns>true if the store now holds the new events, false if the load failed</returns>
+        public static async Task<bool> ReloadAsync(this ICalendar calendar, Func<Task<IEnumerable<CalendarEvent>>> fetch)
+        {
+            IEnumerable<CalendarEvent> events;
+            try
+            {
+                events = await fetch();
+            }
+            catch (Exception ex)
+            {
+                calendar.LoadException = ex;
+                return false;
+            }
+            return calendar.Reload(events);
+        }
+    }
 }
